A centreline heading set by hand does not last. The description of SetCentrelineHeading promises that new calculations of the centreline are disabled, yet the next reset, or any change of the centreline settings, throws the heading away and works the centreline out from collected data again. Anyone testing along a known track heading then measures deviation against another line without noticing. Let users choose to keep the heading they set across resets and settings changes, and let them return to the calculated centreline at any time. Unless they choose this, everything should behave as it does today.

SetCentrelineHeading calls Reset(false), forces Status to None and stores the corrected heading in CentreLine. Nothing else remembers that the value came from the user. Its description says that setting a heading disables new calculations of the centreline, but no state in the method could do that: CentreLine is the same property the automatic calculation writes to.

The loss happens in Reset. It zeroes both deviations, clears ValidationError and then assigns Status from CalculateCentreLine, which opens by setting CentreLine to 0 without condition. So the first reset after the manual call wipes the heading. A settings change takes the same road, because the PropertyChanged handler runs Initialize again, and the comment there says that this resets the deviation and recomputes the centre line. Someone who adjusts a threshold therefore loses a heading that has nothing to do with thresholds.

Take a call with 370 while less than a full period of samples is held. CorrectHeading brings it to 10, so CentreLine is 10 and Status is None. At the next Reset, the present code puts CentreLine back to 0 and Status becomes the waiting one. With a full period held whose average is 12.5 and whose spread is acceptable, the same reset leaves CentreLine at 12.5 instead. Either way the 10 is gone, and in the second case Status can still read None, so nothing tells the user that the reference line has moved.

The simplest cure would be to make every manual heading survive, which is what the old description suggests. I do not want that as the default. There may well be callers that set a heading for one run and count on the next reset to return to the calculated line, and they would silently keep a stale heading. An option that starts off leaves them alone. The test setup already has ChannelName and AddValueToSample assigned on this object from the plugin settings, so a public boolean property beside those two, KeepCentrelineHeading, is the form that suits how the class is configured.

Another route would be to skip the CalculateCentreLine call inside Reset when a heading is to be kept. That leaves Status at whatever it held before the reset, and it makes Reset responsible for knowing where the centre line comes from. I prefer to put the decision at the top of CalculateCentreLine. It already owns both the value of CentreLine and the returned status, and Reset goes through it, as does a settings change by way of Initialize. One condition there covers both, and Reset needs nothing more than a truthful comment.

The heading itself goes into a nullable private property, KeptCentrelineHeading. Comparing against 0 would not work as a marker for "nothing set", since 0 is a perfectly good heading for a run due north. With a nullable double, a heading of 0 is kept like any other.

When the option is on and a heading is stored, CalculateCentreLine assigns it to CentreLine and returns TestStatus.None before it looks at the sample window. That is right, because a heading given by the user needs no validation data. For the example above, a reset now leaves CentreLine at 10, Status at None and ValidationError at null, whether the window is empty or averages 12.5. An input of -15 is stored as 345 and comes back as 345 after each reset.

Order matters in SetCentrelineHeading. I store the corrected heading before calling Reset, so that with the option on the reset already picks up the new value, not an earlier kept one, and does not produce a waiting error for a line that is known. The assignments of Status and CentreLine after the reset stay, because with the option off the reset still runs the calculation and those two lines are what put the manual heading in place. In that mode a ValidationError left by the calculation remains as it does now; I leave that alone, as the default behaviour is meant to stay put.

Switching the option needs a clear rule. If it is off when CalculateCentreLine runs, the stored heading is set to null. As SetCentrelineHeading itself resets, a heading set with the option off is forgotten by the store at once, although it stays in CentreLine until the next reset. Turning the option on later therefore cannot revive an old heading; the user has to set one again. Turning it off while a heading is kept changes nothing immediately, and the next reset returns to the calculation. Both points belong in the property's description, since neither can be guessed from its name.

Turning the option off is an awkward way to drop one heading, and it would also affect the next one set. So I add ReleaseCentrelineHeading, which clears the stored value and calls Reset(false). It zeroes the deviation, which makes sense because a deviation built up against one line means nothing against another. Reset does not clear Data, so if a full period is already held the calculated line is available straight away; otherwise the status goes to waiting as after any reset. Calling it with nothing kept is simply a reset.

Three comments would become false or already are. The one above the PropertyChanged handler and the one in Reset both state flatly that the centre line is recomputed, and the description of SetCentrelineHeading promises something that only holds with the new option. I correct all of them, along with the summary of CalculateCentreLine, which no longer always calculates.

Tests should pin the default first: set 370 with the option off, reset, and expect the calculated or waiting result as today. With the option on, the same steps must give 10 with Status None and no validation error, and so must a raised PropertyChanged on the settings. I would add a heading of 0, a second heading replacing the first, release with and without a full window, and the option being turned on only after a heading was set, which must not keep it. CentreLine is private, so these checks probably have to go through Status and the deviation that follows from a known sample.

@@ -36,7 +36,8 @@
             this.Initialize(centrelineDeviationSettings.FullPeriodDurationSeconds, centrelineDeviationSettings.StdDevThresholdWarning, centrelineDeviationSettings.FullPeriodStdDevMax);
 
             // Any settings change re-runs Initialize, which also resets the deviation and
-            // recomputes the centre line from the data held.
+            // recomputes the centre line from the data held, unless a heading set by the user
+            // is being kept.
             centrelineDeviationSettings.PropertyChanged += (s, e) =>
             {
                 this.Initialize(((ICentrelineDeviationSettings)s).FullPeriodDurationSeconds, ((ICentrelineDeviationSettings)s).StdDevThresholdWarning, ((ICentrelineDeviationSettings)s).FullPeriodStdDevMax);
@@ -62,6 +63,21 @@
         /// The name of the channel for the data.
         /// </value>
         public string ChannelName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a heading set with <see cref="SetCentrelineHeading" /> is kept
+        /// when the deviation is reset or the settings change.
+        /// <para>It has to be set before the heading is. Turning it off takes effect at the next reset.</para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the heading will be kept; otherwise, <c>false</c>, and the next reset calculates the
+        /// centreline again. The default is <c>false</c>.
+        /// </value>
+        public bool KeepCentrelineHeading
         {
             get;
             set;
@@ -186,6 +202,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the centreline heading that is kept over resets.
+        /// </summary>
+        /// <value>
+        /// The kept heading in degrees, or <c>null</c> if the centre line is to be calculated.
+        /// </value>
+        private double? KeptCentrelineHeading
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the sample rate.
         /// </summary>
         /// <value>
@@ -223,15 +251,34 @@
         internal bool ResetFromPreviousSample { get; set; }
 
         /// <summary>
-        /// Sets the centreline heading.
-        /// <para>If set it will disable new calculations of the centreline.</para>
+        /// Sets the centreline heading and resets the deviation.
+        /// <para>
+        /// The heading is used until the next reset or settings change, which calculates the centreline again.
+        /// If <see cref="KeepCentrelineHeading" /> is set, the heading outlasts these and new calculations of the
+        /// centreline are disabled until <see cref="ReleaseCentrelineHeading" /> is called.
+        /// </para>
         /// </summary>
         /// <param name="headingDegrees">The heading degrees.</param>
         public void SetCentrelineHeading(double headingDegrees)
         {
+            double heading = CentrelineDeviation.CorrectHeading(headingDegrees, 0, 360);
+
+            // Stored before the reset, so that the reset already uses the new heading if it is
+            // to be kept, and forgets it otherwise.
+            this.KeptCentrelineHeading = heading;
             this.Reset(false);
             this.Status = TestStatus.None;
-            this.CentreLine = CentrelineDeviation.CorrectHeading(headingDegrees, 0, 360);
+            this.CentreLine = heading;
+        }
+
+        /// <summary>
+        /// Releases a centreline heading set by the user and returns to the calculated centreline.
+        /// <para>The deviation is reset, as it was measured against the released heading.</para>
+        /// </summary>
+        public void ReleaseCentrelineHeading()
+        {
+            this.KeptCentrelineHeading = null;
+            this.Reset(false);
         }
 
         /// <summary>
@@ -329,8 +376,8 @@
             this.OldDeviation = 0;
             this.Deviation = 0;
             this.ValidationError = null;
-            // A reset recomputes the centre line from the data held; Data itself is not cleared
-            // here.
+            // A reset recomputes the centre line from the data held, or takes the kept heading
+            // if there is one; Data itself is not cleared here.
             this.Status = this.CalculateCentreLine();
             this.IsReset = true;
             this.ResetFromPreviousSample = resetFromPreviousSample;
@@ -361,11 +408,21 @@
         }
 
         /// <summary>
-        /// Automatically calculates the centre line.
+        /// Takes the kept centreline heading if there is one, otherwise automatically calculates the centre line.
         /// </summary>
         /// <returns>The test status.</returns>
         private TestStatus CalculateCentreLine()
         {
+            // A heading given by the user needs no validation data, so it is usable at once.
+            if (this.KeepCentrelineHeading && this.KeptCentrelineHeading.HasValue)
+            {
+                this.CentreLine = this.KeptCentrelineHeading.Value;
+                return TestStatus.None;
+            }
+
+            // Forgotten here, so that turning the option on later does not bring back an old
+            // heading.
+            this.KeptCentrelineHeading = null;
             this.CentreLine = 0;
 
             // A centre line is computed only once a full period of samples has been collected;
